The inventory grid lays icons out by their position in the full part list, so any part that is not in play leaves an empty hole in the three-column grid. Icons are also looked up by casting the part ID to an array index, which silently assumes the part list is in enum order. Each icon's count text is never filled in when the panel opens. Opening the panel on a part that is not in play parks the highlighter over an empty slot. The grid should pack the shown parts and find each icon by its ID. Counts should show from the start, and the panel should always highlight a part that is actually on screen.

Today InitInventoryPanelScript walks GameModel.instance.allWeaponPartIDs. For each entry it instantiates an icon, activates it only if IsWeaponPartInPlay says so, and places it at a position computed from the loop index i: x is i % 3 * 1.2f - 1.2f and y is 1f - i / 3 * 1.2f. The position uses i even when the icon is deactivated, so a part that is out of play still takes its grid slot. It just takes it invisibly, and the visible icons keep gaps between them wherever such parts sit in the list.

Lookups are the second weak spot. HighlightHelper and WeaponPartCountChangedHandler both reach the icon through inventoryWeaponPart[(int)someID]. The array is filled in the order of allWeaponPartIDs, so the cast only finds the right icon if that list starts at the first enum value and runs in enum order without gaps. That is probably true now, but nothing in the panel enforces it. A reordered or filtered list would show the wrong icon's count or throw an index error.

The third gap is the count label on each icon. partCountText is only written in WeaponPartCountChangedHandler, which runs when a count changes. Until the player buys or sells something, every icon shows whatever text the prefab carries rather than the owned count. The bottom strip does show the real count for the picked part, so the grid and the strip can disagree.

Finally, Highlight accepts whatever ID the opener passes. The unique weapon panel opens this one and immediately calls Highlight with the ID from the EnumWeaponPart on the pressed button. If that part is not in play, HighlightHelper moves the highlighter onto an inactive icon, which is a hole in the grid. The bottom strip then offers to buy or sell a part the grid does not even show.

I want one change that treats the grid as "the parts in play, packed". Each icon gets an explicit ID-to-icon map, every icon starts with its real count, and the selection always lands on something visible. These problems share a root, because the panel conflates "index in the list", "slot in the grid" and "enum value". I will separate them.

For the layout, I keep a List<InventoryWeaponPart> of the shown icons in grid order. Each in-play icon goes to the slot equal to that list's current length. The position math moves into a small GetGridPosition helper. I spell the magic numbers as constants for the column count, the spacing, the first column's x and the first row's y, with values 3, 1.2f, -1.2f and 1f. GetGridPosition keeps the exact shape of the old expression, including the integer division for the row. When every part is in play, each icon therefore lands exactly where it does now. Icons for parts out of play stay deactivated and simply are not given a slot.

For lookups, I add a Dictionary<WeaponPartID, InventoryWeaponPart> filled in the same loop, and a FindInventoryWeaponPart helper that returns null when the panel has no icon for an ID. The array stays as it is, in list order, since other code in the class may still walk it. Only the enum-cast indexing goes away. The dictionary needs System.Collections.Generic, so that using is part of the change. I considered just sorting allWeaponPartIDs so the cast would hold. That would still be an implicit contract, and it would still break if the list ever held a subset, so a map is the honest fix.

The initial count comes from GameModel.instance.weaponModel.allWeaponPartInfo[partID].count. HighlightHelper already reads that same source for the bottom strip, so the grid and the strip start from the same number. The count-changed handler keeps overwriting it afterwards exactly as before.

Highlight gets a fallback. If the requested ID has no icon, or its icon is inactive, and at least one icon is shown, the first shown icon's part is selected instead. I test activeSelf on the icon rather than calling IsWeaponPartInPlay again. The grid was built from that call, and the icon's own state is what the player actually sees. If nothing at all is in play, there is nothing better to pick, so the requested ID is kept. HighlightHelper then hides the highlighter sprite instead of parking it over a hidden slot. Whenever the selected icon is shown, the highlighter is switched back on and moved onto it.

WeaponPartCountChangedHandler now finds the icon through the map. It skips the label update when the panel has no icon for that part, where today it would index into the array blindly. When the changed part is the selected one, it calls HighlightHelper directly with that part's info instead of going through Highlight. A count change should refresh the strip for the part the player is looking at, and must never run the fallback and jump the selection elsewhere. In practice the selected part is shown whenever anything is, so this mainly matters in the empty-grid case.

Take an example of five parts where the one at index 1 is out of play. Today the visible icons sit at i = 0, 2, 3 and 4, giving positions (-1.2, 1), (1.2, 1), (-1.2, -0.2) and (0, -0.2). The middle of the top row at (0, 1) stays empty. With the packed layout the same four icons take slots 0 to 3, giving (-1.2, 1), (0, 1), (1.2, 1) and (-1.2, -0.2). The top row is full and only one icon spills to the second row.

Now open the panel on that index-1 part. Today the highlighter moves to (0, 1), over nothing, and the strip shows the hidden part's name, count and prices. After the change, Highlight sees that the part's icon is inactive and switches to the first shown icon, the part at index 0. The highlighter sits at (-1.2, 1) and the strip and the buy and sell buttons all refer to that part. For the common case, where the opener passes a part that is in play, nothing observable changes apart from the packed layout and the correct counts on the icons.

There are a few edge cases. A duplicate ID in allWeaponPartIDs would make the map keep the later icon, while both icons still get slots; that is no worse than today. UpdateLanguage reads currentSelectedWeaponPartID when Start runs. The opener calls Highlight right after instantiating, before Start, so the selection is set by then. With the fallback it is also always a visible part when one exists. Sell enabling still follows the selected part's count through HighlightHelper, so selling a part down to zero keeps disabling the sell button as before.

A test should pin down several things. Grid positions should match the old formula when all parts are in play, and should pack when some are not. The initial icon text should equal each part's count. Highlight on an out-of-play ID should select the first shown part. With no parts in play, the highlighter should be hidden. A count change on the selected part should update the strip and leave the selection where it is.

@@ -2,10 +2,13 @@
  * Inventory popup built on PanelScript. It shows a set of weapon part icons with counts and a
  * highlighter over the picked one. A bottom strip shows that part's sprite, name and owned count,
  * and buy and sell buttons carry their price texts. The icons are InventoryWeaponPart objects kept
- * in a private array and set up by InitInventoryPanelScript from inventoryWeaponPartGO, and the
- * picked part is held in currentSelectedWeaponPartID. Highlight takes a WeaponPartID from whoever
- * opened the panel, and WeaponPartCountChangedHandler takes a part ID with its new count.
+ * in a private array and set up by InitInventoryPanelScript from inventoryWeaponPartGO; only parts in
+ * play are laid out, packed into a three column grid, and each icon is also reachable by its part ID.
+ * The picked part is held in currentSelectedWeaponPartID. Highlight takes a WeaponPartID from whoever
+ * opened the panel and falls back to the first shown icon when that part is not in play, and
+ * WeaponPartCountChangedHandler takes a part ID with its new count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,9 +68,32 @@
     public SpriteText sellLabel;
     
     /// <summary>
-    /// Inventory part object container
+    /// number of icon columns in the inventory grid
+    /// </summary>
+    private const int GRID_COLUMNS = 3;
+    /// <summary>
+    /// distance between two neighbouring icons, both across and down
+    /// </summary>
+    private const float GRID_SPACING = 1.2f;
+    /// <summary>
+    /// local x of the first column and local y of the first row
+    /// </summary>
+    private const float GRID_LEFT = -1.2f;
+    private const float GRID_TOP = 1f;
+
+    /// <summary>
+    /// Inventory part object container, in the order of GameModel.instance.allWeaponPartIDs
     /// </summary>
     private InventoryWeaponPart[] inventoryWeaponPart;
+    /// <summary>
+    /// Same icons keyed by their part ID, so a part is found by what it is and not by where
+    /// its enum value happens to fall in the array
+    /// </summary>
+    private Dictionary<WeaponPartID, InventoryWeaponPart> inventoryWeaponPartByID;
+    /// <summary>
+    /// Icons of the parts in play, in grid order; only these are shown and can be picked
+    /// </summary>
+    private List<InventoryWeaponPart> visibleWeaponParts;
     /// <summary>
     /// Part last picked; the buy and sell handlers receive only the pressed button, so this field
     /// is how they can know which part to act on.
@@ -81,16 +107,27 @@
     {
         WeaponPartID[] allWeaponPartIDs = GameModel.instance.allWeaponPartIDs;
         inventoryWeaponPart = new InventoryWeaponPart[allWeaponPartIDs.Length];
+        inventoryWeaponPartByID = new Dictionary<WeaponPartID, InventoryWeaponPart>();
+        visibleWeaponParts = new List<InventoryWeaponPart>();
         for (int i = 0; i < allWeaponPartIDs.Length; i++)
         {
+            WeaponPartID partID = allWeaponPartIDs[i];
+            bool isInPlay = GameModel.instance.weaponModel.IsWeaponPartInPlay(partID);
             GameObject partGO = (GameObject)Instantiate(inventoryWeaponPartGO);
-            partGO.name = allWeaponPartIDs[i].ToString();
-            partGO.SetActive(GameModel.instance.weaponModel.IsWeaponPartInPlay(allWeaponPartIDs[i]));
+            partGO.name = partID.ToString();
+            partGO.SetActive(isInPlay);
             partGO.transform.parent = transform;
-            partGO.transform.localPosition = new Vector3(i % 3 * 1.2f - 1.2f, 1f - i / 3 * 1.2f, 0f);
             inventoryWeaponPart[i] = partGO.GetComponent<InventoryWeaponPart>();
-            inventoryWeaponPart[i].weaponPartID = allWeaponPartIDs[i];
+            inventoryWeaponPart[i].weaponPartID = partID;
+            inventoryWeaponPart[i].partCountText.Text = GameModel.instance.weaponModel.allWeaponPartInfo[partID].count.ToString();
             inventoryWeaponPart[i].partButton.OnClick += PartButtonHandler;
+            inventoryWeaponPartByID[partID] = inventoryWeaponPart[i];
+            if (isInPlay)
+            {
+                // pack shown icons into the next free slot so hidden parts leave no holes
+                partGO.transform.localPosition = GetGridPosition(visibleWeaponParts.Count);
+                visibleWeaponParts.Add(inventoryWeaponPart[i]);
+            }
         }
 	}
 
@@ -110,11 +147,36 @@
 
     /// <summary>
     /// call on an identifier of a weapon part which will be from the parent call of when this panel was opened,
-    /// and highlight the right inventory part item icon
+    /// and highlight the right inventory part item icon; when that part has no shown icon the first shown
+    /// icon is highlighted instead, so the selection always matches something on screen
     /// </summary>
     public void Highlight( WeaponPartID iWeaponPartID )
     {
+        InventoryWeaponPart part = FindInventoryWeaponPart(iWeaponPartID);
+        if ((part == null || !part.gameObject.activeSelf) && visibleWeaponParts.Count > 0)
+            iWeaponPartID = visibleWeaponParts[0].weaponPartID;
         HighlightHelper(GameModel.instance.weaponModel.allWeaponPartInfo[iWeaponPartID]);
+    }
+
+    /// <summary>
+    /// local position of a grid slot, filled left to right and then top to bottom
+    /// </summary>
+    /// <param name="iSlot">index among the shown icons</param>
+    private Vector3 GetGridPosition( int iSlot )
+    {
+        return new Vector3(GRID_LEFT + iSlot % GRID_COLUMNS * GRID_SPACING, GRID_TOP - iSlot / GRID_COLUMNS * GRID_SPACING, 0f);
+    }
+
+    /// <summary>
+    /// icon of a weapon part, or null when the panel has no icon for it
+    /// </summary>
+    /// <param name="iWeaponPartID"></param>
+    private InventoryWeaponPart FindInventoryWeaponPart( WeaponPartID iWeaponPartID )
+    {
+        InventoryWeaponPart part;
+        if (inventoryWeaponPartByID.TryGetValue(iWeaponPartID, out part))
+            return part;
+        return null;
     }
 
     /// <summary>
@@ -124,7 +186,12 @@
     private void HighlightHelper( WeaponPartInfo iWeaponPartInfo )
     {
         currentSelectedWeaponPartID = iWeaponPartInfo.weaponPartID;
-        highlighterSprite.transform.position = inventoryWeaponPart[(int)currentSelectedWeaponPartID].transform.position;
+        InventoryWeaponPart selectedPart = FindInventoryWeaponPart(currentSelectedWeaponPartID);
+        bool isShown = selectedPart != null && selectedPart.gameObject.activeSelf;
+        // no icon to sit on when nothing is in play, so the highlighter hides instead of pointing at a hidden slot
+        highlighterSprite.gameObject.SetActive(isShown);
+        if (isShown)
+            highlighterSprite.transform.position = selectedPart.transform.position;
         currentPartSprite.SetSprite(iWeaponPartInfo.spriteName);
         currentPartNameText.Text = iWeaponPartInfo.displayNameText;
         currentPartOwnCountText.Text = iWeaponPartInfo.count.ToString();
@@ -186,9 +253,12 @@
     /// <param name="iCount"></param>
     private void WeaponPartCountChangedHandler( WeaponPartID iWeaponPartID, int iCount )
     {
-        inventoryWeaponPart[(int)iWeaponPartID].partCountText.Text = iCount.ToString();
+        InventoryWeaponPart part = FindInventoryWeaponPart(iWeaponPartID);
+        if (part != null)
+            part.partCountText.Text = iCount.ToString();
+        // refresh the bottom strip for the same part; a count change must not move the selection
         if (iWeaponPartID == currentSelectedWeaponPartID)
-            Highlight(iWeaponPartID);
+            HighlightHelper(GameModel.instance.weaponModel.allWeaponPartInfo[iWeaponPartID]);
     }
 
 	// for bottom panel test languages
